SerializeCollection copes badly with a value that is not a Control. It builds a cast so the generated Add call receives a Control, then fails with an InvalidCastException while looking up the cell, so nothing is written for the collection at all. Such a value should get its Add call with the cast and no column or row. The rules for skipping inherited components are also buried in nested flag assignments, and the inheritance lookup is written twice. Please rework that part so the rules can be read on their own. Output for ordinary controls must stay the same.

The loop in SerializeCollection does two jobs for each value. It decides whether the value needs writing at all, and it builds the Add call. Both have a weakness. The first is correct but hard to follow, and the second contradicts itself when the value is not a Control.

I start with the contradiction, because it is the only place where behaviour has to change. After the base serializer returns an expression, the code checks whether the value's type is assignable to Control, and if it is not, wraps the expression in a CodeCastExpression. So the method clearly means to handle such a value. A few lines later it asks the container for the column and row, and passes (Control)current to both GetColumn and GetRow. That is a real cast at design time on the same object that has just been found not to be a Control.

Take a plain Component that is not a Control, with no inheritance in play, which serializes to some expression x. Under the present lines the cast expression (Control)x is built, then the cast in the GetColumn argument throws InvalidCastException. The exception leaves SerializeCollection, so the calls already gathered for earlier values are lost with it. With the new lines the value is converted with "as", the result is null, column and row both become -1, and the call comes out as Add((Control)x).

Using -1 for both coordinates is not a new convention. The comment under the lookup already says that a position is appended only when at least one coordinate is set, and that -1 and -1 give just Add(x). A value with no cell is exactly that case, so the code that appends the position needs no special branch. For a real control nothing moves: one that the container reports at column 2 and row -1 still gives Add(x, 2, -1), because the conversion succeeds and the same two methods are asked.

I considered the opposite repair, which is to drop the cast expression and skip values that are not Controls. It would be shorter, but it would silently leave a value out of the generated code, and it would go against the stated purpose of the cast. Keeping the value and letting the generated cast speak for itself is the smaller departure. Whether that generated cast is accepted by the compiler depends on the value's type, and that remains the concern of whoever puts such a value in the collection. In practice the collection probably holds Controls almost always, so this path is rare, but a rare path should not take the rest of the layout down with it.

The second weakness is the filter. The present code starts with a flag that is true for anything that is not an IComponent, enters a block when the flag is false, and then assigns the flag in four different branches. Two of those assign false to a variable that is already false. To learn the rule, a reader has to flatten the nesting by hand, and the comment above it exists largely to do that job for them.

Flattened, there are only three outcomes. A value that is not a component is always written. A component that is InheritedReadOnly is never written. A component that is Inherited is written only if the owner is not itself inherited. Everything else is written. That is a switch over the inheritance level with an early return in front, so I put it into a private method, NeedsAddCall, which takes the value and the owner's state. The explanation moves there with it, and the loop is left with a single question.

The attribute lookup appears twice, once for the owner and once for each value, and each copy has its own treatment of a missing attribute. The owner's copy treats null as not inherited, and the value's copy treats null as something to write. Both amount to the level NotInherited, so one small method, GetInheritanceLevel, can serve both. It returns NotInherited when there is no attribute. The owner test then reduces to comparing the level with Inherited, which yields false for a missing attribute just as it does now.

I check the filter against the old branches with concrete values. An Inherited button in an inherited owner sets the flag to false today, and the new method returns !true, so it is still skipped. The same button in an owner that is not inherited falls to the last else today and is written, and the new method returns !false, so it is still written. An InheritedReadOnly button is skipped whatever the owner is, in both versions. A component without the attribute is written in both.

I keep both new methods private and static. They need nothing from the instance, and making them overridable would offer an extension point that nobody has asked for. The signature of SerializeCollection is untouched, so the designer infrastructure keeps calling it as before. Two comments also need attention: the summary at the head of the file and the remark on the cast should both say that a value which is not a Control carries no position, since that is now a deliberate result.

A test should pin down the new case first: a collection of values containing a component that is not a Control gives one Add call with a single parameter, a CodeCastExpression to Control, and the controls around it still get their calls. Since SerializeCollection is protected, a small derived class in the test project is probably the easiest way in.

Beside that, I want the inheritance table covered, with each level against both states of the owner, and one control with a partly set position such as 2 and -1. Those cases should give the same results before and after the rework, which makes them a good guard on the flattened filter.

@@ -4,7 +4,8 @@
  * column and row are appended to the call. SerializeCollection first works out whether the
  * collection's owner is itself inherited. It then filters each value by its InheritanceAttribute,
  * serializes it to an expression through the base serializer, and wraps that expression in an Add
- * invocation on the target expression.
+ * invocation on the target expression. A value that is not a Control has no cell, so its Add call
+ * never carries a position.
  */
 using System;
 using System.CodeDom;
@@ -35,55 +36,30 @@
 					IComponent comp = ctx.Owner as IComponent;
 					if (comp != null)
 					{
-						InheritanceAttribute attrib = (InheritanceAttribute)TypeDescriptor.GetAttributes(comp)[typeof(InheritanceAttribute)];
-						isInherited = attrib != null && attrib.InheritanceLevel == InheritanceLevel.Inherited;
+						isInherited = GetInheritanceLevel(comp) == InheritanceLevel.Inherited;
 					}
 				}
 
 				foreach (object current in valuesToSerialize)
 				{
-					// Non-component values are always written. Components are skipped when they
-					// are read-only inherited, or when they are inherited and the owning component
-					// is inherited as well.
-					bool shouldSerialize = !(current is IComponent);
-					if (!shouldSerialize)
-					{
-						InheritanceAttribute attrib = (InheritanceAttribute)TypeDescriptor.GetAttributes(current)[typeof(InheritanceAttribute)];
-						if (attrib != null)
-						{
-							if (attrib.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
-							{
-								shouldSerialize = false;
-							}
-							else if (attrib.InheritanceLevel == InheritanceLevel.Inherited && isInherited != false)
-							{
-								shouldSerialize = false;
-							}
-							else
-							{
-								shouldSerialize = true;
-							}
-						}
-						else
-						{
-							shouldSerialize = true;
-						}
-					}
-					if (shouldSerialize)
+					if (NeedsAddCall(current, isInherited))
 					{
 						CodeMethodInvokeExpression em = new CodeMethodInvokeExpression();
 						em.Method = method;
 						CodeExpression exp = base.SerializeToExpression(manager, current);
 						// A value not of type Control gets a cast, so the emitted call passes a
-						// Control expression to Add.
+						// Control expression to Add. Such a value has no cell, so no position follows.
 						if (exp != null && !typeof(Control).IsAssignableFrom(current.GetType()))
 						{
 							exp = new CodeCastExpression(typeof(Control), exp);
 						}
 						if (exp != null)
 						{
-							int column = collection.Container.GetColumn((Control)current);
-							int row = collection.Container.GetRow((Control)current);
+							// Only a Control can be looked up in the container; anything else counts
+							// as having neither coordinate set.
+							Control control = current as Control;
+							int column = control != null ? collection.Container.GetColumn(control) : -1;
+							int row = control != null ? collection.Container.GetRow(control) : -1;
 							em.Parameters.Add(exp);
 							// Position is appended only when at least one coordinate is set:
 							// column 2 and row -1 emits Add(x, 2, -1), while -1 and -1 emits just
@@ -100,5 +76,31 @@
 			}
 			return statements;
 		}
+
+		// Non-component values are always written. Components are skipped when they are read-only
+		// inherited, or when they are inherited and the owning component is inherited as well.
+		private static bool NeedsAddCall(object value, bool ownerIsInherited)
+		{
+			if (!(value is IComponent))
+			{
+				return true;
+			}
+			switch (GetInheritanceLevel(value))
+			{
+				case InheritanceLevel.InheritedReadOnly:
+					return false;
+				case InheritanceLevel.Inherited:
+					return !ownerIsInherited;
+				default:
+					return true;
+			}
+		}
+
+		// A component without an InheritanceAttribute counts as not inherited.
+		private static InheritanceLevel GetInheritanceLevel(object component)
+		{
+			InheritanceAttribute attrib = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
+			return attrib != null ? attrib.InheritanceLevel : InheritanceLevel.NotInherited;
+		}
 	}
 }
